When a rewarded video is watched to the end, the Appodeal SDK passes in the reward amount and the currency name. The rewarded service throws both away and only switches its status to ShowSuccess. Any game code that wants to pay out the configured reward has to hard-code the values on its own side.

The rewarded service should make each granted reward available to consumers, both as it happens and afterwards. A reward should be paid at most once per shown video. The existing status sequence must stay exactly as it is, so current subscribers keep working unchanged.

Today `onRewardedVideoFinished(double amount, string name)` does one thing: it sets `status.Value` to a new `AdStatus(RequestStatus.ShowSuccess)`. Its own doc comment says that amount and name are not used. So the only signal a consumer gets that a reward was earned is the ShowSuccess status. The actual payload the SDK delivers goes nowhere.

Consumers still need that payload. The amount and currency name are configured on the ad network side, and that is exactly what the player is meant to receive. Without them, the game either ignores the network's configuration or duplicates it in code. The service is the only place that sees these values, so it is the right place to expose them.

I considered a few places to carry the reward. One is `AdStatus`: it lives in the shared AdsCore structures, and the interstitial service uses it too. Putting a reward into it, or encoding it into its message string, would leak a rewarded-only concept into a shared type. It would also invent a string format that other code might start parsing.

Another place is the `IAdService` interface. That would force every sibling service to implement something meaningless for it.

So I'm adding the reward surface to `RewardedServiceAppodeal` itself. It gets an observable stream of rewards, plus a property holding the most recent one. The stream is backed by a UniRx `Subject`, since the file already depends on UniRx. Both expose a small immutable `RewardedVideoReward` class defined next to the service, carrying `Amount` and `Name` exactly as the SDK passed them. I don't normalise or clamp either value, because the network configuration is the source of truth.

Ordering matters. Status subscribers react synchronously when `status.Value` is assigned. If I published the reward after setting ShowSuccess, a subscriber reacting to ShowSuccess would read a stale or null `LastReward`. So `onRewardedVideoFinished` first records and emits the reward, then sets ShowSuccess. A ShowSuccess handler can then rely on `LastReward` describing the video that just finished. The doc comment on that method currently says the values are unused, so I'm rewriting it to describe this ordering.

Paying out twice is worse than not paying at all, so a reward is granted at most once per shown video. A private `rewardGranted` flag is set when the reward is published. It is cleared in `onRewardedVideoShown`, which marks the start of a new video. I'm not assuming the SDK always calls finish exactly once per show; the guard makes the service correct either way.

The flag starts out false, so a finish that arrives before any Shown callback still grants its reward. That matters for direct calls such as the ones the tests make. A repeated finish still sets ShowSuccess as before, so the status sequence a consumer sees does not change.

An example with the present code: calling `onRewardedVideoFinished(10, "coins")` leaves the status at ShowSuccess, and 10 and "coins" are lost. With the new code, the same call sets `LastReward` to Amount 10 and Name "coins", emits that object once on the rewards stream, and then sets ShowSuccess. Calling `onRewardedVideoFinished(10, "coins")` a second time without a Shown in between emits nothing new: `LastReward` is unchanged and the status is ShowSuccess again. After `onRewardedVideoShown()` and another `onRewardedVideoFinished(5, "gems")`, the stream emits Amount 5, Name "gems", and `LastReward` becomes that object.

Other callbacks stay as they are. `onRewardedVideoClosed` still skips Close when `finished` is true, so ShowSuccess is not overwritten. I'm extending its comment to say the reward has also already been published by then. Expired, load, and failure handling are untouched. In the test sequence where the status is Expired, `onRewardedVideoClosed(true)` leaves it Expired, and `onRewardedVideoClosed(false)` then sets Close. That still holds, because none of those paths touch the new members. Construction through `AppodealApi` with the app id and reload delay is unchanged. Whether consumers reach the new members depends on how `AppodealApi` types its `rewardedService` field, which probably still has to be checked and perhaps widened there separately.

The subject's `OnNext` runs on whatever thread delivers the SDK callback, which is the same thread that sets `status.Value` today. So the new stream introduces no new threading behaviour. I'm not completing the subject, because the service has no disposal point in its interface and lives as long as the ads module.

Tests should pin down three things. First, a finish emits exactly one reward carrying the passed amount and name, and `LastReward` matches it. Second, a subscriber to `Status` that sees ShowSuccess can already read the matching `LastReward`. Third, a second finish without an intervening Shown emits nothing, while a finish after a new Shown emits again. The existing expired/closed assertions must keep passing unchanged.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Rewarded counterpart of the interstitial service. Only this service emits ShowSuccess, on
-    /// video finish.
+    /// video finish, and it also publishes the reward amount and name granted for that video.
     /// </summary>
     public class RewardedServiceAppodeal : IAdService, IRewardedVideoAdListener
     {
@@ -18,6 +18,19 @@
 
         private IReactiveProperty<AdStatus> status = new ReactiveProperty<AdStatus>(new AdStatus(RequestStatus.NotImplemented, "Not implemented"));
         private IDisposable subscriber;
+
+        /// <summary>
+        /// Emits the reward granted for a finished video, at most once per shown video.
+        /// </summary>
+        public IObservable<RewardedVideoReward> Rewards { get => rewards; }
+
+        /// <summary>
+        /// The most recently granted reward, or null if no video has been finished yet.
+        /// </summary>
+        public RewardedVideoReward LastReward { get; private set; }
+
+        private readonly Subject<RewardedVideoReward> rewards = new Subject<RewardedVideoReward>();
+        private bool rewardGranted;
 
         private string appKey;
         private int reloadDelay;
@@ -72,21 +85,31 @@
 
         public void onRewardedVideoShown()
         {
+            // A new video starts, so it may grant its own reward.
+            rewardGranted = false;
             status.Value = new AdStatus(RequestStatus.Show);
         }
 
         /// <summary>
-        /// Amount and name are not used; only the status changes.
+        /// Publishes the reward before switching the status to ShowSuccess, so a subscriber that
+        /// reacts to ShowSuccess can already read LastReward. A further finish for the same shown
+        /// video grants nothing more.
         /// </summary>
         public void onRewardedVideoFinished(double amount, string name)
         {
+            if (!rewardGranted)
+            {
+                rewardGranted = true;
+                LastReward = new RewardedVideoReward(amount, name);
+                rewards.OnNext(LastReward);
+            }
             status.Value = new AdStatus(RequestStatus.ShowSuccess);
         }
 
         public void onRewardedVideoClosed(bool finished)
         {
-            // A finished video has already set ShowSuccess in onRewardedVideoFinished; Close is
-            // skipped so that value isn't overwritten.
+            // A finished video has already published its reward and set ShowSuccess in
+            // onRewardedVideoFinished; Close is skipped so that value isn't overwritten.
             if (!finished)
             {
                 status.Value = new AdStatus(RequestStatus.Close);
@@ -98,4 +121,19 @@
             status.Value = new AdStatus(RequestStatus.Expired);
         }
     }
+
+    /// <summary>
+    /// Reward reported by Appodeal when a rewarded video is watched to the end.
+    /// </summary>
+    public class RewardedVideoReward
+    {
+        public double Amount { get; }
+        public string Name { get; }
+
+        public RewardedVideoReward(double amount, string name)
+        {
+            Amount = amount;
+            Name = name;
+        }
+    }
 }
